The tests that click a name in the hierarchy tree or drag one of its nodes keep hit-testing points far past the place they are looking for. This costs thousands of needless calls into the tree control for each lookup. Locating the target should stop soon after it is found, while the clicks and drops still land on the same points as today.

Both places find a screen position by calling CalcHitInfo on a long run of generated points. In the rename steps, the points are 4 px apart, Width/4 to a row and 50 * Width in all, and Last with a predicate has to test every one of them before it can answer. In DragNode, Where followed by ToList tests all 50 * Height values of y, although the target row is a short band somewhere in that range. The work is therefore set by the size of the control, not by where the target sits.

A node's cell is a rectangle and its row is an unbroken band, so the scan can end once the target has been left. For DragNode, skipping points until the first hit and taking them while they still hit gives the same list in the same order, so row[row.Count / 2] is the same middle point. For the cell, I find the first hit, follow that column of points down to the cell's last row, then follow that row right to its last point. In row-major order that bottom right point is exactly what Last picks today.

Reversing the points and taking the first hit would be shorter, but a node near the top would still cost nearly the whole scan. Stopping at the first hit outright would be cheapest, but it would press on the cell's top left point instead of its bottom right one, and I don't want to move the click. Drawing the later walks from the same sequence of points also keeps the existing limits: if the column runs up to the tree's edge, the walk ends at the last generated x and never tests beyond it.

Take a tree 200 px wide with the cell covering x 20 to 199 and y 40 to 59. The present scan makes 10000 hit tests and ends on (196, 56). The new one makes 506 to reach (20, 40), 6 going down, since y = 60 misses, and 45 going right: 557 in all, with the same (196, 56). For a drag in a tree 300 px high onto a row covering y 60 to 79, the present code makes 15000 tests. The new code makes 82, with y = 60 tested once by each half, and both choose y = 70.

When nothing matches, the outcome stays a failure of the same sort: First throws on an empty search just as Last does, and DragNode still indexes an empty list. In that case every point is still tested, which is fine for a test that is failing anyway. The one assumption is that the hits are contiguous; an indent to the left of the name probably belongs to no column, but it only shifts where the first hit falls. No new test is needed, because the in-place editor opening after the second press and the drops landing on their nodes already depend on these points.

@@ -273,11 +273,18 @@
                         var tree = ProgramRun.AllControls(panel).OfType<DevExpress.XtraTreeList.TreeList>().First();
                         ((Button)ProgramRun.AllControls(panel).First(c => c.Name == "btnExpandAll")).PerformClick();
                         var north = Nodes(tree.Nodes).First(n => "North".Equals(n.GetValue(0)));
-                        // Scans points 4 px apart over the tree, Width/4 points a row and 50 *
-                        // Width in all, and keeps the last one on North's first column. Example:
-                        // Width 200 gives 50 points a row and 200 rows, y from 0 to 796.
-                        var cell = Enumerable.Range(0, 50 * tree.Width).Select(i => new System.Drawing.Point(i % (tree.Width / 4) * 4, i / (tree.Width / 4) * 4))
-                            .Last(p => { var hit = tree.CalcHitInfo(p); return hit.Node == north && hit.Column == tree.Columns[0]; });
+                        // Points 4 px apart over the tree, Width/4 points a row and 50 * Width in
+                        // all. Example: Width 200 gives 50 points a row and 200 rows, y from 0 to
+                        // 796. They are made as they are asked for.
+                        var points = Enumerable.Range(0, 50 * tree.Width).Select(i => new System.Drawing.Point(i % (tree.Width / 4) * 4, i / (tree.Width / 4) * 4));
+                        Func<System.Drawing.Point, bool> onNorth = p => { var hit = tree.CalcHitInfo(p); return hit.Node == north && hit.Column == tree.Columns[0]; };
+                        // The last point on North's first column is wanted. The cell is a
+                        // rectangle, so from its first point the scan goes down to its last row
+                        // and then right to that row's last point, and the rest of the tree is
+                        // not hit-tested.
+                        var first = points.First(onNorth);
+                        int bottom = points.Where(p => p.X == first.X && p.Y >= first.Y).TakeWhile(onNorth).Last().Y;
+                        var cell = points.Where(p => p.Y == bottom && p.X >= first.X).TakeWhile(onNorth).Last();
                         var mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
                         // A click selects the territory, a second one opens the name's editor.
                         for (int i = 0; i < 2; i++)
@@ -526,9 +533,13 @@
         /// <summary>Drags a node of the hierarchy tree onto another, the cursor there.</summary>
         private static void DragNode(DevExpress.XtraTreeList.TreeList tree, DevExpress.XtraTreeList.Nodes.TreeListNode node, DevExpress.XtraTreeList.Nodes.TreeListNode onto)
         {
-            // Scans y from 0 to 50 * Height - 1 at the tree's horizontal middle, keeping points
-            // that hit the target; the middle one of them is used, away from the row's edges.
-            var row = Enumerable.Range(0, 50 * tree.Height).Select(y => new System.Drawing.Point(tree.Width / 2, y)).Where(p => tree.CalcHitInfo(p).Node == onto).ToList();
+            Func<System.Drawing.Point, bool> onTarget = p => tree.CalcHitInfo(p).Node == onto;
+            // Scans y from 0, to 50 * Height - 1 at most, at the tree's horizontal middle, keeping
+            // points that hit the target; the middle one of them is used, away from the row's
+            // edges. A node's row is one unbroken band, so the scan ends at the first point
+            // below it.
+            var row = Enumerable.Range(0, 50 * tree.Height).Select(y => new System.Drawing.Point(tree.Width / 2, y))
+                .SkipWhile(p => !onTarget(p)).TakeWhile(onTarget).ToList();
             // The real cursor is moved there in screen coordinates, and the drag arguments carry
             // the same point.
             Cursor.Position = tree.PointToScreen(row[row.Count / 2]);
